While a stand holsters the gun, any gun sprite the gun code switches back on stays visible until the next periodic check, and each time it is caught it is recorded again. The holstered gun should stay hidden without flicker, and the tracking should not grow indefinitely.

Right now `LateUpdate` does nothing between checks, which come every `CheckInterval` (0.2 s). On each check while `Holstered`, `Hide` walks the gun's `SpriteRenderer`s, disables those still enabled and appends them to the `hidden` list. The comment above the call says none are listed twice, but that only holds while nothing else touches the renderers. If the gun's own code re-enables a renderer we already hid, it shows for up to 0.2 s. The next check then sees it enabled, disables it and appends it to `hidden` a second time. A gun that does this steadily keeps the sprite flickering and makes the list grow by one entry per check, about five a second, for as long as the player stays holstered.

I want the fix to do two things. First, renderers we already hid should be pushed back to disabled on every frame. Second, each one should be recorded only once. Running the whole `Hide` every frame would fix the flicker, but it means calling `GetComponentsInChildren` every frame, and the throttle exists to avoid that. So I keep the 0.2 s check for finding new renderers. Before the throttle I add a cheap per-frame pass over the renderers already tracked, re-disabling any that came back on. I also change `hidden` to a `HashSet`, so a renderer can never appear twice even when the per-frame pass is skipped. `Show` only iterates the collection and clears it, so its behaviour is unchanged.

The per-frame pass runs only while `Holstered`. When `SetGunOut(true)` flips the flag, the pass stops right away, and the zeroed `nextCheck` makes the same `LateUpdate` call `Show`. A destroyed renderer is skipped by the existing null-check style. A test should hold the player holstered, enable a hidden renderer from outside, and check two things: it is disabled again by the end of the frame, and the tracking still holds it once.

Here is an example. Suppose the gun re-enables one sprite shortly after every check for 10 s. Today that sprite is visible for most of each 0.2 s window, and `hidden` ends up with about 50 copies of it. With the change, the sprite is disabled again in the same `LateUpdate`, so it never renders, and `hidden` contains it exactly once.

@@ -17,7 +17,7 @@
         private const float CheckInterval = 0.2f;
         private Player player;
         private Stand puncher;
-        private readonly List<SpriteRenderer> hidden = new List<SpriteRenderer>();
+        private readonly HashSet<SpriteRenderer> hidden = new HashSet<SpriteRenderer>();
         private bool gunOut;
         private float nextCheck;
 
@@ -81,15 +81,23 @@
         private void LateUpdate()
         {
             if (player == null) { Destroy(this); return; }
+            // Renderers already hidden are kept hidden every frame, so a gun that re-enables one
+            // does not show it until the next check.
+            if (Holstered) KeepHidden();
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + CheckInterval;
             Stand s = player.GetComponent<Stand>();
             puncher = s != null && s.HolstersGun ? s : null;
-            // Hide runs on every check while holstered. It collects only renderers that are still
-            // enabled, so none are listed twice, and any the gun re-enables are caught on the next
-            // check.
+            // Hide runs on every check while holstered to pick up renderers not yet hidden. The
+            // set records each renderer once, however often the gun re-enables it.
             if (Holstered) Hide();
             else Show();
+        }
+
+        private void KeepHidden()
+        {
+            foreach (SpriteRenderer r in hidden)
+                if (r != null && r.enabled) r.enabled = false;
         }
 
         private void Hide()
